The token tests reject an expired token, but that token is built by hand and differs from a genuinely issued one in more than its dates: it carries only an email claim and has no audience. Its rejection therefore does not show that the dates were the reason. Nothing shows that a token signed by the tests is ever accepted, and two ordinary rejections are untested: a token whose validity has not begun, and one signed with a different key. Each rejected token should differ from an accepted one in a single respect, and the accepted counterpart should be tested too.

The rejection theory takes one boolean. When it is true, the test issues a token through ITokenGenerator and edits its payload. When it is false, it calls Expired, which builds a JwtSecurityToken from scratch with a fixed issuer, a null audience, a single email claim and a window from 13 hours ago to 1 hour ago, signed over HostServices.Secret.

The first branch is a controlled experiment, and its comment says so: the tampered token differs from a good one only in the edited email. The second branch is not. Its token has no display name claim, it repeats the issuer by hand, and its signature comes from the test rather than from the generator. If the issuer were mistyped, or the key bytes were derived differently from how the Host derives them, the token would probably still be refused and the case would still pass, having said nothing about expiry.

The missing piece is a positive control. A token the tests sign themselves, with a current window, should be accepted and should resolve the same user. Once that holds, moving only the window into the past makes expiry the one remaining explanation for a refusal. It also makes other single differences cheap to express, so a window that has not opened and a different signing key belong here as well.

One option is to give Expired parameters for its dates and secret and leave its claims as they are. I do not want that, because the control would then need a hand-written display name claim, and the claim name is the generator's business. Copying it here would leave the test resting on a guess about the issuer's format. Starting from an issued token avoids this: I read it with JwtSecurityTokenHandler, overwrite nbf and exp in its payload, and sign that payload again. Issuer, any audience and all user claims stay whatever the generator wrote.

JwtPayload is a dictionary, so assigning those two entries replaces them when present and adds them when absent. The values have to be whole seconds since the Unix epoch, which DateTimeOffset.ToUnixTimeSeconds gives without any dependence on the machine's time zone. The new header comes from signing credentials using the same HMAC-SHA256 algorithm the hand-built token already uses, so the handler produces a fresh signature covering the changed dates.

Take noon as the current time. Today the expired case has nbf at 23:00 the day before and exp at 11:00, together with one email claim and no audience. Afterwards it has the same two times, but every other claim equals that of the issued token. The control runs from 11:00 to 13:00 with the shared secret and must validate. The expired token and the control then differ in their dates and, as a result, their signatures, and in nothing else the test chooses.

The case that has not begun uses offsets of 1 and 13 hours, so at noon it opens at 13:00. An hour is deliberately generous: token validation in this library allows a few minutes of clock skew by default, and a window opening in two minutes could be accepted quite properly. The same margin protects the expired case, which ended an hour ago. I expect the validator to honour nbf through the library's usual lifetime check, but that is an inference that running the new case has to confirm.

For the different key I append a short suffix to HostServices.Secret and keep the window at one hour either side of now. Appending means the key is never shorter than the one already in use, so it cannot fall foul of the library's minimum key size where the shared secret does not. That token matches the control in its claims and in its kind of window, which leaves the key as the only deliberate difference.

The control fits best as a second row of the existing acceptance test, since it has to meet exactly the same expectations as the token straight from the generator. That test becomes a theory with a flag saying whether the token is signed again. The rejection theory outgrows its boolean with four cases, so it takes a short description that a switch turns into a token. The descriptions also read well in a test runner, and an unknown one throws instead of quietly testing the wrong thing. Both tests obtain their starting token from one helper, so the user data cannot drift apart.

No existing check goes away: the edited payload and the expired window are both still presented, and the user keeps the same id, name and email. The rejection test needs a wider name because tampering and expiry no longer describe all of it. The opening comment lists the tokens that must be refused, so it has to mention the two new ones and the accepted token that the tests sign. Only tests change, so nothing about how the Host issues or judges tokens is affected.

@@ -1,9 +1,10 @@
 /*
  * Issues a token through the Host's composition and presents it as a bearer Authorization header
  * on an HttpContext placed in the accessor. It then asks the token validator and the current-user
- * resolver about it. A valid token must resolve the user's email and display name. A token with an
- * edited payload, and one signed with the test secret that has already expired, must both be
- * rejected and resolve no user.
+ * resolver about it. A valid token must resolve the user's email and display name, and so must the
+ * same token signed again by the tests with a current validity window. A token with an edited
+ * payload, one that has already expired, one whose window has not opened yet and one signed with
+ * a different key must all be rejected and resolve no user.
  */
 using System;
 using System.IdentityModel.Tokens.Jwt;
@@ -49,21 +50,37 @@
         }
 
         /// <summary>
-        /// Audience is null, the validity window ran from 13 hours ago to 1 hour ago, and the token
-        /// is signed with HMAC-SHA256 over the shared test secret.
+        /// Every test starts from this token, so accepted and rejected tokens carry the same user.
         /// </summary>
-        private static string Expired() =>
-            new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken("http://host.example", null,
-                new[] { new System.Security.Claims.Claim("email", "ana@example.com") }, DateTime.Now.AddHours(-13), DateTime.Now.AddHours(-1),
-                new SigningCredentials(new SymmetricSecurityKey(Encoding.UTF8.GetBytes(HostServices.Secret)), SecurityAlgorithms.HmacSha256)));
+        private static string Issue(IServiceProvider services) =>
+            services.GetRequiredService<ITokenGenerator>()
+                .GenerateToken(new User { Id = 7, DisplayName = "Ana Lima", Email = "ana@example.com" });
 
-        [Fact]
-        public void IssuedToken_Validates_AndResolvesTheUserFromItsClaims()
+        /// <summary>
+        /// Keeps every claim of an issued token except the validity window, which runs between the
+        /// two hour offsets from now, and signs it with HMAC-SHA256 over the given secret.
+        /// </summary>
+        private static string Reissue(string token, int fromHours, int toHours, string secret)
+        {
+            var handler = new JwtSecurityTokenHandler();
+            var payload = handler.ReadJwtToken(token).Payload;
+            payload["nbf"] = DateTimeOffset.UtcNow.AddHours(fromHours).ToUnixTimeSeconds();
+            payload["exp"] = DateTimeOffset.UtcNow.AddHours(toHours).ToUnixTimeSeconds();
+            var key = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(secret));
+            return handler.WriteToken(new JwtSecurityToken(
+                new JwtHeader(new SigningCredentials(key, SecurityAlgorithms.HmacSha256)), payload));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void IssuedToken_Validates_AndResolvesTheUserFromItsClaims(bool signedAgain)
         {
             using var services = HostServices.Start();
             using var scope = services.CreateScope();
-            var token = scope.ServiceProvider.GetRequiredService<ITokenGenerator>()
-                .GenerateToken(new User { Id = 7, DisplayName = "Ana Lima", Email = "ana@example.com" });
+            var issued = Issue(scope.ServiceProvider);
+            // The re-signed token is the control for the rejected ones built by the same helper.
+            var token = signedAgain ? Reissue(issued, -1, 1, HostServices.Secret) : issued;
 
             var (valid, user) = Present(scope.ServiceProvider, token);
 
@@ -73,17 +90,24 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void TamperedOrExpiredToken_IsRejected_AndGivesNoUser(bool tampered)
+        [InlineData("edited payload")]
+        [InlineData("expired")]
+        [InlineData("not open yet")]
+        [InlineData("different key")]
+        public void FlawedToken_IsRejected_AndGivesNoUser(string flaw)
         {
             using var services = HostServices.Start();
             using var scope = services.CreateScope();
-            // The same user data as the valid-token test, so a tampered token differs from a good
-            // one only in the edited email.
-            var token = tampered
-                ? Tamper(scope.ServiceProvider.GetRequiredService<ITokenGenerator>().GenerateToken(new User { Id = 7, DisplayName = "Ana Lima", Email = "ana@example.com" }))
-                : Expired();
+            var issued = Issue(scope.ServiceProvider);
+            // Each token differs from one the valid-token test accepts only in the named flaw.
+            var token = flaw switch
+            {
+                "edited payload" => Tamper(issued),
+                "expired" => Reissue(issued, -13, -1, HostServices.Secret),
+                "not open yet" => Reissue(issued, 1, 13, HostServices.Secret),
+                "different key" => Reissue(issued, -1, 1, HostServices.Secret + "-other"),
+                _ => throw new ArgumentOutOfRangeException(nameof(flaw))
+            };
 
             var (valid, resolved) = Present(scope.ServiceProvider, token);
 
